Recalling and saving the nine selection groups is spelled out as eighteen nearly identical branches in the per-frame input handling. Each one repeats its slot number in the action name, the event argument and the log text, so a single slip would silently send the wrong group, and any change to group handling has to be made eighteen times. Please state that handling once for recall and once for save. Players and listeners must notice nothing: same input actions, slot numbers, log messages and precedence when several keys land in one frame.

The second chain in KeyboardUpdate gives every selection group slot its own branch, first for GetGroup1 to GetGroup9 and then for SaveGroup1 to SaveGroup9. Each branch does the same three things: it asks _player whether the action went down this frame, raises OnGroupInvoked or OnGroupCreated with the slot number, and logs the action name. Only the digit and the verb differ across all eighteen.

The weakness is that the digit appears three times per branch with nothing tying the copies together. If the branch for GetGroup6 passed 5 to the event, it would compile, log GetGroup6 and recall the wrong group. The present digits all agree, so there is no wrong behaviour to correct today. What I want to remove is the room for that mistake, along with the need to touch eighteen places whenever the way a group press is handled changes.

What varies is really a list of action names, and the slot number follows from the position in that list. So I keep two arrays, GetGroupActions and SaveGroupActions, with slot N at index N - 1. One small method, TryGetPressedGroup, walks whichever array it is given and reports the first action pressed. The chain then has one recall branch and one save branch, each raising its own event.

I could build the names from a prefix and a number, such as "GetGroup" plus the slot. That is shorter, but these strings have to match the configured input actions exactly, and somebody searching the code for SaveGroup4 should still find it. Building them inside the loop would also create strings on every frame that reaches the group checks. Written out once in static arrays, the names stay searchable and cost nothing per frame.

Another option is to let the helper raise the event and write the log itself. The chain would then need branches with empty bodies, or some other way of ending once a group has matched. Returning the slot instead keeps the two branches in the same shape as their neighbours: a condition, an action, a log line. It also leaves the choice between recall and save visible at the place where the order of checks matters.

That order is the part I have to be careful with. Today all nine recall actions are tested before any save action, and within each set the lower slot is tested first. A single loop that checked GetGroupN and SaveGroupN together for each slot would look tidy, but it would let a save on slot 1 beat a recall on slot 2. Two separate passes, recall first, keep the present precedence, and the existing comment about the recall winning over the save stays true.

The place of the groups among the other actions matters too. The comment in the first recall branch says group actions are checked after rotation and HQ centering, and the branch after SaveGroup9 is SelectNextSquad. Both new branches sit in those same positions as else-if conditions, so the helper only runs when nothing earlier has matched. SelectNextSquad is still considered only when neither pass finds a press.

Take a frame where only GetGroup7 is pressed. At present the six tests before it fail, the seventh matches, OnGroupInvoked receives 7 and the log ends in GetGroup7. With the arrays, the loop stops at index 6, the slot becomes 7, OnGroupInvoked receives 7, and the log reads index 6 of GetGroupActions, which is again GetGroup7.

Now take a frame where SaveGroup2, GetGroup8 and GetGroup3 are all pressed. The present chain reaches GetGroup3 first, so the listener gets 3 through OnGroupInvoked and nothing else in that chain happens. The new recall pass stops at index 2 and also gives 3, the save pass is never evaluated, and OnGroupCreated stays silent. If only SaveGroup2 is pressed, the recall pass returns false with slot 0, the save pass returns 2, and OnGroupCreated receives 2.

The slot of 0 on failure is only there because an out parameter must be assigned. Neither branch reads it, since each uses the slot only after its own call has returned true. One local, groupSlot, declared ahead of the chain, serves both calls because the second overwrites whatever the first left. Declaring it separately also avoids depending on inline out declarations, which older language levels do not accept.

The log text needs the action name again, and I take it from the same array with groupSlot - 1. That makes the log and the query share one string, so they cannot disagree. The message prefix stays as it is, and the full text for every slot comes out the same as now. The string is joined only in a frame where a group key is actually pressed.

Nothing changes for the rest of the program. SquadsController subscribes LoadSquadsGroup to OnGroupInvoked and SaveSquadsGroup to OnGroupCreated, and both events keep their type, their null-conditional raise and their 1 to 9 argument. The arrays and the helper are private. In a frame with no group press the number of input queries is also the same: nine for recall and nine for save.

One thing the new shape leaves open is an array listed in the wrong order, because position now decides the slot. I put that rule in the comment above the arrays. It is a smaller risk than before: nine consecutive names in a row are easy to check by eye, and a swapped pair would show up in one place instead of being buried in a long chain.

A test should press each of the eighteen actions alone and check that exactly one event fires, with the matching number and the matching log text. It should then cover the collisions: two recall slots together give the lower one, a recall with a save gives only the recall even when the save has the lower slot, and a save pressed with SelectNextSquad gives only the save. That probably needs a stand-in for the input player, and whether the base class makes that easy still has to be checked. Failing that, the same cases can be worked through by hand in the running game, using the log.

@@ -38,6 +38,21 @@
         public Action OnNextSquadPressed;
 
         /// <summary>
+        /// Input actions of the selection groups. The action for slot N sits at index N - 1, so the
+        /// order here decides the slot number and which slot wins when several are pressed at once.
+        /// </summary>
+        private static readonly string[] GetGroupActions =
+        {
+            "GetGroup1", "GetGroup2", "GetGroup3", "GetGroup4", "GetGroup5",
+            "GetGroup6", "GetGroup7", "GetGroup8", "GetGroup9"
+        };
+        private static readonly string[] SaveGroupActions =
+        {
+            "SaveGroup1", "SaveGroup2", "SaveGroup3", "SaveGroup4", "SaveGroup5",
+            "SaveGroup6", "SaveGroup7", "SaveGroup8", "SaveGroup9"
+        };
+
+        /// <summary>
         /// This switch handles every layer group toggled below: labels, scavenge, UI and structure
         /// outline.
         /// </summary>
@@ -70,6 +85,25 @@
         {
             _isShiftPressed = false;
             _isControlPressed = false;
+        }
+
+        /// <summary>
+        /// Finds the first of the given group actions that was pressed this frame and returns its
+        /// slot number, counted from 1. The slot is 0 when none was pressed.
+        /// </summary>
+        private bool TryGetPressedGroup(string[] groupActions, out int slot)
+        {
+            for (int i = 0; i < groupActions.Length; i++)
+            {
+                if (_player.GetButtonDown(groupActions[i]))
+                {
+                    slot = i + 1;
+                    return true;
+                }
+            }
+
+            slot = 0;
+            return false;
         }
 
         public override void KeyboardUpdate()
@@ -126,6 +160,9 @@
                 Debug.Log("Player Action - Pressed Button Action: ToggleGameMenu");
             }
 
+            // Filled by the group checks in the chain below.
+            int groupSlot;
+
             // This chain does not depend on the first, so a speed change and a layer toggle can
             // both happen in one frame. Within this chain, only the first matching action of the
             // frame acts.
@@ -168,118 +205,22 @@
             }
 
             /* Selection group Focus to camera - from 1 to 9 */
-            else if (_player.GetButtonDown("GetGroup1"))
+            else if (TryGetPressedGroup(GetGroupActions, out groupSlot))
             {
                 // Group actions are checked after rotation and HQ centering. While the rotation
                 // axis is non-zero, a group key pressed in the same frame is ignored.
-                OnGroupInvoked?.Invoke(1);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup1");
-            }
-
-            else if (_player.GetButtonDown("GetGroup2"))
-            {
-                OnGroupInvoked?.Invoke(2);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup2");
-            }
-
-            else if (_player.GetButtonDown("GetGroup3"))
-            {
-                OnGroupInvoked?.Invoke(3);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup3");
-            }
-
-            else if (_player.GetButtonDown("GetGroup4"))
-            {
-                OnGroupInvoked?.Invoke(4);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup4");
-            }
-
-            else if (_player.GetButtonDown("GetGroup5"))
-            {
-                OnGroupInvoked?.Invoke(5);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup5");
-            }
-
-            else if (_player.GetButtonDown("GetGroup6"))
-            {
-                OnGroupInvoked?.Invoke(6);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup6");
-            }
-
-            else if (_player.GetButtonDown("GetGroup7"))
-            {
-                OnGroupInvoked?.Invoke(7);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup7");
-            }
-
-            else if (_player.GetButtonDown("GetGroup8"))
-            {
-                OnGroupInvoked?.Invoke(8);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup8");
-            }
-
-            else if (_player.GetButtonDown("GetGroup9"))
-            {
-                OnGroupInvoked?.Invoke(9);
-                Debug.Log("Player Action - Pressed Button Action: GetGroup9");
+                OnGroupInvoked?.Invoke(groupSlot);
+                Debug.Log("Player Action - Pressed Button Action: " + GetGroupActions[groupSlot - 1]);
             }
 
             /* Selection group Add to group - from 1 to 9 */
-            else if (_player.GetButtonDown("SaveGroup1"))
+            else if (TryGetPressedGroup(SaveGroupActions, out groupSlot))
             {
                 // Saving uses separate actions from recalling. If one frame reports both GetGroupN
                 // and SaveGroupN, only the recall fires, because it is checked earlier in the
                 // chain.
-                OnGroupCreated?.Invoke(1);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup1");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup2"))
-            {
-                OnGroupCreated?.Invoke(2);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup2");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup3"))
-            {
-                OnGroupCreated?.Invoke(3);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup3");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup4"))
-            {
-                OnGroupCreated?.Invoke(4);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup4");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup5"))
-            {
-                OnGroupCreated?.Invoke(5);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup5");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup6"))
-            {
-                OnGroupCreated?.Invoke(6);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup6");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup7"))
-            {
-                OnGroupCreated?.Invoke(7);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup7");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup8"))
-            {
-                OnGroupCreated?.Invoke(8);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup8");
-            }
-
-            else if (_player.GetButtonDown("SaveGroup9"))
-            {
-                OnGroupCreated?.Invoke(9);
-                Debug.Log("Player Action - Pressed Button Action: SaveGroup9");
+                OnGroupCreated?.Invoke(groupSlot);
+                Debug.Log("Player Action - Pressed Button Action: " + SaveGroupActions[groupSlot - 1]);
             }
 
             else if (_player.GetButtonDown("SelectNextSquad"))
